The pool and track tests cover several behaviours from one side only. The pool tests check that a hidden instance comes back for the same prefab name and that the editor outside play mode bypasses the pool. They never check that different names stay apart, or that pooling still happens when the editor is playing. The road manager tests only try a removal that is out of range. Group ids are only checked when they are clamped. Bridging is measured from one fixed starting point. The points-data copy is only taken once. Each of these needs its counterpart case, so that a regression in the other direction is caught as well.

The file builds game objects directly, without a scene. It uses the Prefab helper to park templates under an inactive holder, then drives the pool, the road manager, single roads, the game object manager and the points data through their public members. Many tests check one direction of a behaviour. A maintainer adding coverage would want the opposite direction checked next to it, so that a change cannot pass by simply returning the tested value every time.

Start with the pool. PoolHandsBackTheHiddenInstanceForTheSamePrefabName hides a "Coin" instance and asks for "Coin" again. It expects the same object back, active again. The header comment says the pool depends on the prefab name, and the Prefab helper notes that several prefabs may share one name, so the pool is probably keyed by name. Nothing checks that a hidden instance is withheld from a request for another name. A pool that handed out whatever was hidden, with no regard to name, would pass every current test. I want a case with a "Coin" prefab and a "Gem" prefab. The coin is hidden, "Gem" is requested, and the result must not be the coin. The coin must still be inactive afterwards, and the next "Coin" request must return it. That last check also shows the Gem request did not quietly remove the coin from its pool.

The second pool gap is the editor switch. EditModeInstantiatesEachTimeAndHideDestroys sets Application.isEditor to true and Application.isPlaying to false. It expects a fresh instance per request and destruction on hide, seen as coin == null. The test does not show whether the bypass is keyed on isEditor alone or on isEditor together with not playing. Code that skipped the pool in every editor session would still pass. So I add a case with isEditor true and isPlaying true. There the hidden coin must survive, so coin != null, and it must be inactive and handed back by the next request. This separates "in the editor" from "in the editor and not playing". The pool's own comment in the existing test talks about "while not playing", so this is the behaviour it claims.

I considered folding the play-mode check into the existing edit-mode test by flipping isPlaying halfway through. I decided against it. That test ends with the coin destroyed, and reusing the pool state after a destroy would mix two behaviours in one fact. A separate fact with its own prefab keeps each failure message pointing at one rule. It also matches how the file is already laid out, one behaviour per [Fact].

For the road manager, RoadMangerSkipsNullAndDuplicatesAndGuardsItsIndices calls RemoveRoadAt(2) on two roads and checks that roadsCount is still 2. A RemoveRoadAt that never removes anything would pass that. After the successful swap the order is b then a. Removing at index 0 should leave roadsCount at 1, with GetRoad(0) now being a. So the next lines take out index 0 and assert exactly that. I leave startRoadsCount alone. Whether removing a road also touches the start list is not something these lines state, and I do not want to pin behaviour nobody has described.

ShowGroupIdIsClampedToTheRoadsGroups checks 3 to 0 with no groups, and 5 to 1 and -2 to 0 with two groups. All of these are clamps. A setter that always wrote 0 would fail only on the 5 case, and one that always wrote the last index would fail only on -2. Neither case checks that an in-range value is stored as given. With two groups, setting 1 must read back 1. I add that after the -2 check, so the test ends having seen a low clamp, a high clamp and a pass-through.

Bridging is the most arithmetic part. In BridgePutsTheRoadAtTheOtherRoadsEnd, first sits at z 10. Without a background, next is placed at 26, a gap of 16. With a 20-long Run_RoadBackground on first, next goes to 30, a gap of 20. Both numbers are measured from the same z 10, so a Bridge that hard-coded a start of 10, or ignored the other road's position, would still pass. I add a chain test that starts first at z -5. Under the same rule, second lands at -5 + 16 = 11. Third, bridged to second, lands at 11 + 16 = 27. Then I give second a 20-long background, and bridging third again must give 11 + 20 = 31. Second must stay at 11, since Bridge moves only the road it is called on. That gives a negative start, a chain, and a background on a road other than the first.

Take one example input against the current lines: first at -5, second bridged to it. The old test never exercises this, so nothing constrains it. A Bridge computing "10 + 16" regardless would return 26 and go unnoticed. Under the new case, 26 fails against the expected 11. In the background branch, a Bridge that read the background from the road being placed rather than the one bridged to would put third at 27, not 31, and the new assertion catches it.

For the points-data copy, PointsDataCopyTakesOnlyTheObjectAndTheMoveFlag copies from a moving source once. It checks that runGameObject and isMove carry over, while startMoveDis, moveSpeed and the transform do not. Since the source has isMove true, a Copy that set isMove to true unconditionally would pass. I take a second copy into the same target from a source holding a "Wall" prefab with isMove false. I expect the object to switch to the wall and isMove to drop to false. That also shows Copy overwrites a target that already holds data and does not only fill an empty one. I do not assert startMoveDis or moveSpeed after the second copy. The first copy shows they end up as 73 and 15 rather than the source values, but nothing in the test says whether a second copy resets them again or leaves them. Asserting either would be a guess.

The header comment lists what the pool and road tests cover. Once these cases exist it is incomplete, so I extend it. It should mention play mode inside the editor, prefabs with different names, removal at a valid index and placement along a chain of roads. The individual new facts carry their own comments with the worked numbers, in the same style as the existing Bridge test.

A few edge cases are worth naming. The new pool tests create their own prefabs through Prefab, so each gets its own inactive holder. Sharing the "Coin" name with other tests is fine as long as GameTest resets the pool between tests, which is probably what it does, since the existing tests already reuse that name. The play-mode test sets both Application flags explicitly rather than relying on defaults, so it does not depend on whatever state the edit-mode test left behind. For the chain test, every position is compared with four decimal places of precision, as the existing Bridge assertions are.

Nothing here changes production code or loosens an existing check. Every current assertion stays and the new ones only add constraints. The names used are the ones the file already calls: AddObject, HideObject, RemoveRoadAt, GetRoad, roadsCount, showGroupID, Bridge, roadBackground, length, Copy, runGameObject and isMove. No new import is needed, because List, UnityEngine and Xunit are already in scope.

@@ -3,8 +3,9 @@
  * Run_GameObjectPointsData on objects created directly, with no scene built. Prefab places each
  * template under an inactive holder, so the templates stay out of play while the pool and roads
  * make copies of them. The pool tests depend on the prefab name and on whether the editor is
- * playing. The road tests cover index guards, group clamping, placement by background length and
- * the replacement of shown item points.
+ * playing, including play mode inside the editor and prefabs with different names. The road tests
+ * cover index guards, removal at a valid index, group clamping, placement by background length
+ * along a chain of roads and the replacement of shown item points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,36 @@
         Assert.NotSame(coin, Run_ObjectPool.inter.AddObject(prefab));
         Run_ObjectPool.inter.HideObject(coin);
         Assert.True(coin == null);
+    }
+
+    [Fact]
+    public void HiddenInstanceIsNotHandedOutForADifferentPrefabName()
+    {
+        Run_GameObject coinPrefab = Prefab<Run_GameObject>("Coin");
+        Run_GameObject gemPrefab = Prefab<Run_GameObject>("Gem");
+        Run_GameObject coin = Run_ObjectPool.inter.AddObject(coinPrefab);
+        // Hidden instances are kept per prefab name, so a request for Gem must not reuse the hidden
+        // coin. The coin stays hidden until Coin is asked for again.
+        Run_ObjectPool.inter.HideObject(coin);
+        Run_GameObject gem = Run_ObjectPool.inter.AddObject(gemPrefab);
+        Assert.NotSame(coin, gem);
+        Assert.False(coin.gameObject.activeSelf);
+        Assert.Same(coin, Run_ObjectPool.inter.AddObject(coinPrefab));
+    }
+
+    [Fact]
+    public void PlayModeInTheEditorStillPools()
+    {
+        // Only the editor outside play mode bypasses the pool. Once the editor is playing, a
+        // hidden instance is kept rather than destroyed and handed back on the next request.
+        Application.isEditor = true;
+        Application.isPlaying = true;
+        Run_GameObject prefab = Prefab<Run_GameObject>("Coin");
+        Run_GameObject coin = Run_ObjectPool.inter.AddObject(prefab);
+        Run_ObjectPool.inter.HideObject(coin);
+        Assert.True(coin != null);
+        Assert.False(coin.gameObject.activeSelf);
+        Assert.Same(coin, Run_ObjectPool.inter.AddObject(prefab));
     }
 
     [Fact]
@@ -93,6 +124,11 @@
         Assert.True(manager.SwtichRoads(0, 1));
         Assert.Same(b, manager.GetRoad(0));
         Assert.Same(a, manager.GetRoad(1));
+
+        // A valid index does remove: taking out index 0 drops b and moves a to the front.
+        manager.RemoveRoadAt(0);
+        Assert.Equal(1, manager.roadsCount);
+        Assert.Same(a, manager.GetRoad(0));
     }
 
     [Fact]
@@ -109,6 +145,9 @@
         Assert.Equal(1, road.showGroupID);
         road.showGroupID = -2;
         Assert.Equal(0, road.showGroupID);
+        // An id inside the range is kept as it is.
+        road.showGroupID = 1;
+        Assert.Equal(1, road.showGroupID);
     }
 
     [Fact]
@@ -131,6 +170,29 @@
     }
 
     [Fact]
+    public void BridgeMeasuresFromWhereverTheOtherRoadStands()
+    {
+        Run_Road first = new GameObject("First").AddComponent<Run_Road>();
+        Run_Road second = new GameObject("Second").AddComponent<Run_Road>();
+        Run_Road third = new GameObject("Third").AddComponent<Run_Road>();
+        first.transform.position = new Vector3(0f, 0f, -5f);
+        // Worked numbers: with first at z -5 and no backgrounds, second lands at 11 and third,
+        // bridged to second, at 27. A 20-long background on second pushes third to 31, while
+        // second itself stays at 11.
+        second.Bridge(first);
+        Assert.Equal(11f, second.transform.position.z, 4);
+        third.Bridge(second);
+        Assert.Equal(27f, third.transform.position.z, 4);
+
+        Run_RoadBackground background = Prefab<Run_RoadBackground>("Ground");
+        background.length = 20f;
+        second.roadBackground = background;
+        third.Bridge(second);
+        Assert.Equal(31f, third.transform.position.z, 4);
+        Assert.Equal(11f, second.transform.position.z, 4);
+    }
+
+    [Fact]
     public void ShowItemsReplacesThePointsAndHideItemsClearsThem()
     {
         Run_Road road = new GameObject("Road").AddComponent<Run_Road>();
@@ -199,5 +261,11 @@
         Assert.Equal(73f, copy.startMoveDis, 4);
         Assert.Equal(15f, copy.moveSpeed, 4);
         Assert.Equal(0f, copy.runGameObjectTransform.position.z, 4);
+
+        // Copying again from a still source swaps the object and turns the move flag back off.
+        Run_GameObject wall = Prefab<Run_GameObject>("Wall");
+        copy.Copy(new Run_GameObjectPointsData { runGameObject = wall, isMove = false });
+        Assert.Same(wall, copy.runGameObject);
+        Assert.False(copy.isMove);
     }
 }
